Transferring a courtesy can fail halfway and leave data behind. The new holder's row is stored before anyone checks that the original courtesy exists, and the posted products are only converted after the original has been closed. A wrong courtesy number or one malformed product therefore reports an error while part of the transfer stays saved.

Such requests must be rejected with nothing written. Valid transfers must store and return what they do today, and the error texts stay. When the original courtesy is missing, that error should come first, even if saving the new row would also have failed.

The order of work in guardarAbonadoTranslado is the root of this. Once the entity is filled, the method calls InsertPlanUsuarioEsp2 straight away, and only inside the success branch does it call GetPlanByNumFacturaGym to see whether the courtesy being transferred exists. If that lookup gives null, the method throws "Error, No se pudo realizar el traslado.", but the new holder's row has already been inserted. The comment above the insert even says that a failed lookup leaves the new row stored.

The products have the same problem one step later. The original courtesy gets plusu_avisado set to true and an expiry of now, obj.Update saves that, and then the loop over DetalleProductos starts. Each pass reads seven fields as trimmed strings, converts them, and inserts a detail row before looking at the next product. A missing property or an unparseable quantity in any product is therefore discovered when the transfer is already largely saved.

Take a posted numeroFactura of "512" for which no courtesy exists. Under the present lines the insert runs and reports success, the lookup returns null, and the caller gets the transfer error with a new row left in the table. Under the new lines the lookup runs first, the same error with the same text is thrown, and InsertPlanUsuarioEsp2 is never reached.

Now take a courtesy that does exist, with two products. The first has codigo "P15", tipoProducto "Plan", an empty porcentajeIva and valid amounts; the second has a Cantidad of "uno". Today the new row is inserted, the original is closed, the first product is stored with code 15, type "PLAN" and percentage 0, and then Convert.ToInt32 throws a FormatException on "uno". With the new order both products are converted before anything is saved, so the same FormatException surfaces with no new row, no closed courtesy and no stray detail.

Both failures depend only on the request and on one read, so nothing forces them to happen late. I want every check that can be made without writing to come before the first write. The lookup moves ahead of the insert, and the conversion of the products moves into a private static helper, leerDetallesTraslado, which returns a list of gim_planes_usuario_especiales_Detalle objects and makes no call to the business layer.

The two conditions simply trade places: finding the original becomes the outer check and the insert the inner one. The body that closes the courtesy and stores the details then keeps its shape, and each else branch keeps its own message under the condition it belongs to. Early throws for both cases would work as well, but they would reshuffle a block that otherwise does not need to move.

Wrapping everything in a transaction is the obvious alternative, since it would also cover a database failure between two detail inserts. I am not choosing it here, because the writes go through separate business objects, and whether those would take part in a shared transaction has to be checked in their own code. Undoing the new row by hand after a failure is worse still, as the cleanup can fail too. Checking first removes the failures caused by bad input without relying on either.

That leaves a limit worth stating plainly. If InsertCobroFacturaEspeciales fails on the second product, the rows written before it remain, and the existing comment about earlier rows not being undone stays accurate. What disappears is the partial save caused by input that could have been judged beforehand.

The order of the checks among themselves matters for the errors a caller sees. I keep the lookup ahead of the product conversion, so a request with both a wrong courtesy number and a bad product still gets the transfer error. Inside the helper the seven strings are read in the same sequence as now, and the conversions also keep their sequence: code, percentage, tax, unit value, quantity, total. A product with several faults thus fails on the same one as before.

One combination does change. If the original courtesy is missing and the insert would also have reported failure, today's answer is "Error, No se pudo insertar el registro"; afterwards it is the transfer error. That follows directly from looking first, and it is the more useful answer, because there is nothing to transfer in that situation.

The assignment of numeroCortesia from data[0].numeroFactura.Value also belongs before the insert. It goes into a string, so a number posted without quotes passes Convert.ToInt32 in the lookup and then fails in the dynamic conversion to string. At present that happens after the original has been closed. I am not widening what the method accepts; the value is still refused, only before any write. An empty numeroFactura likewise fails in Convert.ToInt32 ahead of the insert.

Not every field of the detail row belongs in the helper. The branch, the gym, the replica bits and intCodigo_DIAN do not come from the product, and intCodigo_DIAN is taken from the entity. I leave those four where the row is saved, so the code is still read from the entity after the insert, exactly as today, and the helper needs only the products and the courtesy number. An empty DetalleProductos gives an empty list and no detail rows, while a missing one still throws on Count, but now with nothing stored.

Around this, the file needs System.Collections.Generic for the list, and the comments that describe the old order have to be corrected, including the summary at the top. Other pages use the Cortesias type and its nested datosUsuario, and neither is affected by a private method. Because the class is partial, it should be checked that no other part already declares a method with the helper's name; the wording is specific enough that a clash is unlikely. The lookup now also happens before the insert on the same business object, which is probably harmless, since it only reads.

Tests should pin the order of effects more than the values. With an unknown courtesy number, no insert may happen and the message must be the transfer error. With a valid courtesy and a bad second product, there must be no new row, an unchanged expiry on the original and no details. A valid request with "P15" and an empty percentage should store code 15 and percentage 0 and return the posted number, and an empty product list should still complete. Finally, an insert that reports failure must leave the original open and keep its own message.

@@ -1,12 +1,13 @@
 /*
  * Records the transfer of a courtesy plan to a new holder as a page method. It reads the employee
  * session and the first element of the posted JSON array, and looks up the plan to work out the
- * available tickets. It inserts a new special user-plan row, then finds the original courtesy by
- * its invoice number and closes it. Next it writes one detail row per product, linked to that
- * courtesy number. For a client or employee without a login it creates one, and it returns the
- * courtesy number.
+ * available tickets. It finds the original courtesy by its invoice number and reads every posted
+ * product, and only then inserts a new special user-plan row and closes the original. Next it
+ * writes one detail row per product, linked to that courtesy number. For a client or employee
+ * without a login it creates one, and it returns the courtesy number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -154,52 +155,30 @@
             // numeroCortesia stays empty unless the original courtesy is found. It is both the
             // return value and the gate for the detail rows and the login creation.
             string numeroCortesia = "";
-            // The new row is inserted first and the original is looked up afterwards, so a failed
-            // lookup still leaves the new row stored.
-            if (obj.InsertPlanUsuarioEsp2(entity))
-            {
-                gim_planes_usuario_especiales gp = new gim_planes_usuario_especiales();
-                // numeroFactura must convert to an integer here and, further down, to the integer
-                // courtesy key on each detail row.
-                gp = obj.GetPlanByNumFacturaGym(Convert.ToInt32(data[0].numeroFactura.Value), objsession.cdgimnasio);
-                if (gp != null)
+            // The original courtesy and every product are read before the first write, so a wrong
+            // courtesy number or a malformed product stops the transfer with nothing stored.
+            gim_planes_usuario_especiales gp = new gim_planes_usuario_especiales();
+            // numeroFactura must convert to an integer here and, just below, to the integer
+            // courtesy key on each detail row.
+            gp = obj.GetPlanByNumFacturaGym(Convert.ToInt32(data[0].numeroFactura.Value), objsession.cdgimnasio);
+            if (gp != null)
+            {
+                numeroCortesia = data[0].numeroFactura.Value;
+                List<gim_planes_usuario_especiales_Detalle> lstDetalles = leerDetallesTraslado(data[0].DetalleProductos, Convert.ToInt32(numeroCortesia));
+                if (obj.InsertPlanUsuarioEsp2(entity))
                 {
                     // The original courtesy is marked as notified and its expiry set to now, so it
                     // ends at the moment of transfer.
                     gp.plusu_avisado = true;
                     gp.plusu_fecha_vcto = DateTime.Now;
                     obj.Update(gp);
-                    numeroCortesia = data[0].numeroFactura.Value;
                     if (numeroCortesia != "")
                     {
-                        if (data[0].DetalleProductos.Count > 0)
+                        if (lstDetalles.Count > 0)
                         {
-                            for (int i = 0; i < data[0].DetalleProductos.Count; i++)
+                            for (int i = 0; i < lstDetalles.Count; i++)
                             {
-                                // Each field is read through .Value, converted to string and
-                                // trimmed, then parsed. A product without one of these properties
-                                // throws at this point.
-                                string strcodigo = data[0].DetalleProductos[i].codigo.Value.ToString().Trim();
-                                string strtipoProducto= data[0].DetalleProductos[i].tipoProducto.Value.ToString().Trim();
-                                string iva = data[0].DetalleProductos[i].iva.Value.ToString().Trim();
-                                string valorUnitario = data[0].DetalleProductos[i].valorUnitario.Value.ToString().Trim();
-                                string cantidadVenta = data[0].DetalleProductos[i].Cantidad.Value.ToString().Trim();
-                                string total = data[0].DetalleProductos[i].Total.Value.ToString().Trim();
-                                string strPorcentajeIva = data[0].DetalleProductos[i].porcentajeIva.Value.ToString().Trim();
                                 int cdgimnasio = objsession.cdgimnasio;
-
-                                int cliIdentificacion = Convert.ToInt32(numeroCortesia);
-                                // Every "P" is removed before parsing, so "P15" becomes 15. An
-                                // empty porcentajeIva counts as 0, and a tipoProducto containing
-                                // "Plan" is stored as "PLAN", anything else as "COBRO ADICIONAL".
-                                string codigoProducto = strcodigo.Replace("P", "");
-                                int Codigo_producto = Convert.ToInt32(codigoProducto);
-                                int porcentajeIva = Convert.ToInt32((strPorcentajeIva==""?"0": strPorcentajeIva));
-                                Double Iva_Venta = Convert.ToDouble(iva);
-                                Double valor = Convert.ToDouble(valorUnitario);
-                                Int32 Cantidad_venta = Convert.ToInt32(cantidadVenta);
-                                Double valorTotal = Convert.ToDouble(total);
-                                string Tipo = strtipoProducto.Contains("Plan") ? "PLAN" : "COBRO ADICIONAL";
 
                                 #region Insertar
                                 gim_cobros_adicionales obj2 = new gim_cobros_adicionales();
@@ -208,25 +187,15 @@
                                 if (estado == true)
                                 {
                                     CobroFacturaEspeciales us = new CobroFacturaEspeciales(cdgimnasio);
-                                    gim_planes_usuario_especiales_Detalle c = new gim_planes_usuario_especiales_Detalle();
-
-                                    // Detail rows link to the courtesy through
-                                    // Numero_Cortesia_Abonado, holding the courtesy number rather
-                                    // than a client identification.
-                                    c.Numero_Cortesia_Abonado = cliIdentificacion;
-                                    c.Total = Convert.ToDouble(valorTotal);
-                                    c.Tipo_producto = Tipo;
-                                    c.Codigo_producto = Codigo_producto;
-                                    c.ValorUnitario = Convert.ToDouble(valor);
-                                    c.Iva_Venta = Convert.ToDouble(Iva_Venta);
-                                    c.cantidad_venta = Convert.ToInt32(Cantidad_venta);
+                                    // The product fields were filled before the first write; only
+                                    // the fields that do not come from the product are set here.
+                                    gim_planes_usuario_especiales_Detalle c = lstDetalles[i];
                                     c.intSucursal = objsession.IdSucursal;
                                     // The DIAN code follows the entity, with 0 when it is null; on
                                     // the path without the money bag it is always 0.
                                     c.intCodigo_DIAN = (!entity.plusu_fkdia_codigo.HasValue ? 0 : entity.plusu_fkdia_codigo).Value;
                                     c.bits_replica = "1111111111111111111111111111";
                                     c.cdgimnasio = cdgimnasio;
-                                    c.porcentajeIva = Convert.ToInt32(porcentajeIva);
                                     // A failed insert is rethrown with the inner exception's text
                                     // appended. Rows written earlier in this method are not undone
                                     // here.
@@ -246,16 +215,16 @@
                 }
                 else
                 {
-                    // Reached when the original courtesy cannot be found after the new row was
-                    // already inserted.
-                    throw new Exception("Error, No se pudo realizar el traslado.");
+                    // The insert reported failure, so the original courtesy stays open and no
+                    // detail rows or logins are created.
+                    throw new Exception("Error, No se pudo insertar el registro");
                 }
             }
             else
             {
-                // The insert reported failure, so nothing after it runs and no detail rows or
-                // logins are created.
-                throw new Exception("Error, No se pudo insertar el registro");
+                // Reached when the original courtesy cannot be found. Nothing has been written at
+                // this point.
+                throw new Exception("Error, No se pudo realizar el traslado.");
             }
 
             if (numeroCortesia != "")
@@ -342,5 +311,44 @@
             // replaces this return value.
             return numeroCortesia;
         }
+
+        /// <summary>
+        /// Turns the posted products into detail rows without writing anything, so a product that
+        /// cannot be converted is rejected before the transfer stores its first row.
+        /// </summary>
+        private static List<gim_planes_usuario_especiales_Detalle> leerDetallesTraslado(dynamic productos, int numeroCortesia)
+        {
+            List<gim_planes_usuario_especiales_Detalle> lstDetalles = new List<gim_planes_usuario_especiales_Detalle>();
+            for (int i = 0; i < productos.Count; i++)
+            {
+                // Each field is read through .Value, converted to string and trimmed, then parsed.
+                // A product without one of these properties throws at this point.
+                dynamic producto = productos[i];
+                string strcodigo = producto.codigo.Value.ToString().Trim();
+                string strtipoProducto = producto.tipoProducto.Value.ToString().Trim();
+                string iva = producto.iva.Value.ToString().Trim();
+                string valorUnitario = producto.valorUnitario.Value.ToString().Trim();
+                string cantidadVenta = producto.Cantidad.Value.ToString().Trim();
+                string total = producto.Total.Value.ToString().Trim();
+                string strPorcentajeIva = producto.porcentajeIva.Value.ToString().Trim();
+
+                gim_planes_usuario_especiales_Detalle c = new gim_planes_usuario_especiales_Detalle();
+                // Detail rows link to the courtesy through Numero_Cortesia_Abonado, holding the
+                // courtesy number rather than a client identification.
+                c.Numero_Cortesia_Abonado = numeroCortesia;
+                // Every "P" is removed before parsing, so "P15" becomes 15. An empty porcentajeIva
+                // counts as 0, and a tipoProducto containing "Plan" is stored as "PLAN", anything
+                // else as "COBRO ADICIONAL".
+                c.Codigo_producto = Convert.ToInt32(strcodigo.Replace("P", ""));
+                c.porcentajeIva = Convert.ToInt32((strPorcentajeIva == "" ? "0" : strPorcentajeIva));
+                c.Iva_Venta = Convert.ToDouble(iva);
+                c.ValorUnitario = Convert.ToDouble(valorUnitario);
+                c.cantidad_venta = Convert.ToInt32(cantidadVenta);
+                c.Total = Convert.ToDouble(total);
+                c.Tipo_producto = strtipoProducto.Contains("Plan") ? "PLAN" : "COBRO ADICIONAL";
+                lstDetalles.Add(c);
+            }
+            return lstDetalles;
+        }
     }
 }
